The midnight guard stops the running task in two places, the watchdog branch and the long-break branch. Each spells out its own copy of the same background call. Only the stop time and the finish status differ, and the copies can easily drift apart. One shared path is wanted, with both outcomes kept exactly as they are.

GuardMidnightWorkingTime has two branches that end a task. Past the five-minute window it stops the task at the last second of the previous day with AutoFinishAfterSystemRestart. After a break of more than 20 minutes it stops the task at previousActivity.Value with AutoFinishDueToUserInactivity. Both wrap _workingTimeService.StopTaskOnTime in an awaited Task.Run with ConfigureAwait(false), and both lambdas end in a meaningless return true. Only the time and the status differ, yet the pattern is written out twice. In the watchdog branch the stop-time calculation also sits inside the lambda, which hides what that branch actually decides.

I want one private helper that takes the stop time and the finish status and returns the Task.Run. Each branch then works out its own values and awaits the helper with ConfigureAwait(false). I keep the helper's lambda as a statement body rather than an expression. That way, whatever StopTaskOnTime returns is discarded as it is today, and Task.Run never starts awaiting a result it would not await now. Moving the Task.Run into the helper, instead of reshaping the branches to share a single call after the if/else, leaves the branch order and the no-action branch untouched.

Take a run at 00:10 on the 2nd. It still computes DateTime.Now.Date.AddSeconds(-1), which is 23:59:59 on the 1st, and stops with AutoFinishAfterSystemRestart. The only change is that the value is computed just before the hop to the worker thread instead of inside it. Now take a long-break run at 00:03 whose last activity was 22:40. It still stops at 22:40 with AutoFinishDueToUserInactivity.

One subtle point: previousActivity.Value is now read on the calling thread. If HasBreakLongerThan ever returned true without setting it, the InvalidOperationException would be thrown directly rather than rethrown through the await. Both cases land in the same catch, and NotifyOnWorkTimeCountingChangedOnBackend is skipped either way. A test could pin each branch's stop time and status against a fake WorkingTimeService.

@@ -91,16 +91,10 @@
                         $"but was not closed by MidnightContinuationGuardService/HibernationGuardService. " +
                         $"Stopping task at 23:59:59 without creating new entry.");
 
-                    await Task.Run(() =>
-                    {
-                        // Today's date minus one second is the last second of the previous day. A
-                        // run at 00:10 on the 2nd gives 23:59:59 on the 1st.
-                        DateTime currentDayEndTime = DateTime.Now.Date.AddSeconds(-1);
-                        _workingTimeService.StopTaskOnTime(
-                            currentDayEndTime,
-                            FinishStatus.AutoFinishAfterSystemRestart);
-                        return true;
-                    }).ConfigureAwait(false);
+                    // Today's date minus one second is the last second of the previous day. A
+                    // run at 00:10 on the 2nd gives 23:59:59 on the 1st.
+                    DateTime currentDayEndTime = DateTime.Now.Date.AddSeconds(-1);
+                    await StopTaskOnTimeInBackground(currentDayEndTime, FinishStatus.AutoFinishAfterSystemRestart).ConfigureAwait(false);
                 }
                 else if (!wasLongerBreak)
                 {
@@ -117,13 +111,7 @@
 
                     // The stop time is the last activity before the break, not midnight, so the
                     // inactive stretch is not counted as work.
-                    await Task.Run(() =>
-                    {
-                        _workingTimeService.StopTaskOnTime(
-                            previousActivity.Value,
-                            FinishStatus.AutoFinishDueToUserInactivity);
-                        return true;
-                    }).ConfigureAwait(false);
+                    await StopTaskOnTimeInBackground(previousActivity.Value, FinishStatus.AutoFinishDueToUserInactivity).ConfigureAwait(false);
                 }
 
                 _logger.LogInformation("GuardMidnightWorkingTime NotifyOnWorkTimeCountingChangedOnBackend");
@@ -138,6 +126,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the running task at the given time on a worker thread, with the given finish status.
+        /// </summary>
+        private Task StopTaskOnTimeInBackground(DateTime stopTime, FinishStatus finishStatus)
+        {
+            return Task.Run(() =>
+            {
+                _workingTimeService.StopTaskOnTime(stopTime, finishStatus);
+            });
         }
 
         public void Dispose()
